When a rename cannot write a file, the probe's reason is inconsistent. A read-only file gives a short phrase, "is read-only", that reads naturally after the path. Every other refusal gives back the framework's full exception sentence, which repeats the path and varies by case. A directory comes back as a misleading access-denied message. A missing file, a file held open by another program and a permission denial should each get a short reason in the same form as "is read-only". Users then see a clear, uniform explanation of why the rename was refused.

`ProbeWritable` in `RenameEnvironment` answers one question for the rename machinery: can this path be written, and if not, why. It reads the attributes with `File.GetAttributes` and returns the fixed phrase "is read-only" when the read-only flag is set. Otherwise it opens the path with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`, and returns null if that succeeds. Any `IOException` or `UnauthorizedAccessException` from either step falls into the catch block, which returns `ex.Message` unchanged.

The returned string is shaped like a predicate: "is read-only" has no subject and is meant to follow the file name. Whoever builds the refusal text for the user probably writes the path and then this reason. That works for the read-only case only. For every other refusal the reason is a whole framework sentence that already contains the path in quotes, ends with its own full stop, and may be localised. Put after the path, it reads as a path followed by a second sentence about the same path.

Some cases are not just awkward but wrong. A directory passes the read-only check unless it carries that flag, and then opening a directory as a FileStream throws `UnauthorizedAccessException`. The user is told access is denied when the real problem is that the path names a folder. A missing file makes `File.GetAttributes` throw `FileNotFoundException`, or `DirectoryNotFoundException` when a parent folder is gone. The comment next to the open claims a missing path is caught there, but the attribute read fails first. A file held open by another program fails the open with a plain `IOException`. Its HResult carries the Win32 sharing-violation code, but the user only sees the long framework text.

What I want is for every refusal the probe can recognise to come back as a short phrase of the same kind as "is read-only". The framework message stays only as a fallback for refusals that have no specific phrase.

The directory case belongs in the attribute check. `File.GetAttributes` already returns `FileAttributes.Directory` for a folder, so I read the attributes once into a local. I test the directory flag first and return "is a directory", then test the read-only flag as before. The order matters: a read-only directory is better described as a directory, because making it writable would not help a rename that expects a file. The read-only test and its exact text "is read-only" stay as they are.

I considered checking `Directory.Exists` and `File.Exists` before the attribute read. I prefer not to. `File.Exists` returns false both when the file is missing and when the caller cannot see it, so a permission problem would turn into "does not exist". Those checks would also add two more calls and a race window against the attribute read. The exception that `File.GetAttributes` throws for a missing path is more precise. It also covers a file that disappears between the attribute read and the open, because that open then throws `FileNotFoundException` as well.

Mapping the exception to a phrase goes into a small static helper next to `ProbeWritable`. It uses a switch expression over the exception:

- `FileNotFoundException` and `DirectoryNotFoundException` give "does not exist".
- `PathTooLongException` gives "has a path that is too long".
- `UnauthorizedAccessException` gives "cannot be opened for writing (access denied)".
- An `IOException` whose `HResult` is the sharing-violation code gives "is in use by another process".
- The lock-violation code gives "is locked by another process".
- Anything else falls back to `ex.Message`, so no information is lost for an unexpected failure.

The three not-found and too-long types derive from `IOException`, so their arms must come before the HResult arms. `UnauthorizedAccessException` does not derive from `IOException`, so its position does not matter.

The two Win32 codes are stored as private constants on the nested class: 0x80070020 for the sharing violation and 0x80070021 for the lock violation, converted to int with `unchecked`. Because they are `const int`, they can appear directly in property patterns such as `IOException { HResult: SharingViolationHResult }`. I use HResult rather than matching message text, because the text is localised and the code is not.

The catch filter stays exactly as it is: `IOException` or `UnauthorizedAccessException`. Exceptions the probe did not catch before, such as an argument error for a malformed path, still propagate. The probe does not start swallowing new failure kinds.

Two comments need mending. The comment on the open says that a missing path throws there and that its message becomes the reason. After this change a missing path is normally reported by the attribute read, and the reason is "does not exist", not the message. I rewrite that comment and add one above the directory check explaining why it comes first. I also extend the Japanese summary of `ProbeWritable` to say that the reason is a short predicate phrase in the same form as "is read-only".

Two examples. Take a path whose file has been deleted. Today `File.GetAttributes` throws `FileNotFoundException` and the user sees the framework's "could not find file" sentence, with the full path in quotes, after the path. Afterwards the same call ends in the catch block, the helper matches the first arm, and the result is "does not exist". Now take a file that an external simulator holds open without write sharing. Today the attribute read succeeds, the flag is clear, the `FileStream` constructor throws an `IOException` with HResult 0x80070020, and the reason is the framework's "being used by another process" sentence. Afterwards the first HResult arm matches and the reason is "is in use by another process". A writable file still returns null, and a read-only file still returns "is read-only".

Callers see only different reason strings. The method signature, the null-means-writable contract and the set of exceptions that escape are unchanged. A caller that displays the reason after the path now gets a readable sentence in every recognised case. I am not aware of anything that parses these strings. It still has to be checked that no code compares a reason against the old framework text, though that seems unlikely given how the read-only phrase is used.

A test should pin down each mapping against real files in a temporary folder:

- a missing file gives "does not exist";
- a missing parent folder also gives "does not exist";
- a folder path gives "is a directory";
- a file with the read-only attribute gives "is read-only";
- a file the test itself holds open with `FileShare.None` gives "is in use by another process";
- an ordinary writable file gives null.

The test must release the held stream and clear the read-only attribute during cleanup.

@@ -60,6 +60,12 @@
             /// A single file-system instance is shared by every rename environment.
             /// </summary>
             private static readonly RealEditorFileSystem Disk = new();
+
+            // Win32 error codes as they appear in the HResult of an IOException (0x8007xxxx form).
+            // They are compared instead of the message text, which is localised.
+            private const int SharingViolationHResult = unchecked((int)0x80070020);
+            private const int LockViolationHResult = unchecked((int)0x80070021);
+
             private readonly MainWindow _owner;
 
             public RenameEnvironment(MainWindow owner) => _owner = owner;
@@ -79,27 +85,48 @@
             }
 
             /// <summary>読み取り専用属性と、書込みアクセスで開けるか（権限ACLなど属性と無関係な拒否）の
-            /// 双方を調べ、書込み不能ならその理由を返す。</summary>
+            /// 双方を調べ、書込み不能ならその理由を返す。理由は「is read-only」と同じく、
+            /// パスの後ろに続く短い述語句で返す。</summary>
             public string? ProbeWritable(string normalizedPath)
             {
                 try
                 {
+                    // A missing file or parent folder makes this read throw, and the helper below
+                    // reports it as "does not exist".
+                    var attributes = File.GetAttributes(normalizedPath);
+                    // A directory would otherwise fail the open with a misleading access-denied
+                    // reason, so it is reported on its own and ahead of the read-only flag.
+                    if (attributes.HasFlag(FileAttributes.Directory))
+                        return "is a directory";
                     // The read-only attribute is checked first so that its own reason is reported.
                     // The open below then catches refusals the attribute does not show, such as
                     // ACL denial or another process holding the file.
-                    if (File.GetAttributes(normalizedPath).HasFlag(FileAttributes.ReadOnly))
+                    if (attributes.HasFlag(FileAttributes.ReadOnly))
                         return "is read-only";
-                    // FileMode.Open never creates the file. A missing path throws an IOException,
-                    // and its message is returned as the reason.
+                    // FileMode.Open never creates the file. A file removed after the attribute read
+                    // throws FileNotFoundException here and is still reported as missing.
                     using var _ = new FileStream(
                         normalizedPath, FileMode.Open, FileAccess.Write, FileShare.None);
                     return null;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    return ex.Message;
+                    return DescribeWriteRefusal(ex);
                 }
             }
+
+            /// <summary>書込み拒否の例外を、ProbeWritable の他の理由と同じ形の述語句に直す。
+            /// 該当する句がない拒否は例外のメッセージをそのまま返す。</summary>
+            private static string DescribeWriteRefusal(Exception ex) => ex switch
+            {
+                // The more specific IOException subclasses must precede the HResult arms.
+                FileNotFoundException or DirectoryNotFoundException => "does not exist",
+                PathTooLongException => "has a path that is too long",
+                UnauthorizedAccessException => "cannot be opened for writing (access denied)",
+                IOException { HResult: SharingViolationHResult } => "is in use by another process",
+                IOException { HResult: LockViolationHResult } => "is locked by another process",
+                _ => ex.Message
+            };
 
             /// <summary>
             /// The folder watcher is told before the bytes change, so the change event our own
